In the polyline record, the number of points is handed around separately from the point list, although the list already knows its own length. The constructor accepts any pairing of the two, and drawing checks one but passes the other on. Let the list be the single source of the count, and make the stream parsing easier to follow. What gets read, drawn and reported, and when reading fails, must stay as it is.

ReadFrom reads a rectangle, a count and then that many points, and passes both the count and the finished list to the private constructor. The constructor stores them side by side without relating them. The loop adds exactly one point per step until it reaches the count, so whenever it finishes, the list's own Count equals the number that came from the stream. The separate length argument therefore carries nothing new, yet its presence suggests that the two could differ.

The draw override shows the cost. It decides whether to draw by looking at GetPoints().Count, but then hands GetLayer() to the path as the number of points. That is only right because ReadFrom happens to supply matching values, and a reader has to go through the constructor and the loop to confirm it. I want the emptiness test, the sequence and the count in that method to come visibly from one list.

I drop the length parameter and set the stored count from points.Count inside the constructor. GetLayer keeps its meaning, and the copy constructor still copies all three fields, so a copy carries the same matching pair. I could drop the stored count altogether and compute it on demand, but the field is used by the copy constructor and probably by other members, so that would spread the change for little gain. The constructor is private, so only code inside this class could be passing the old argument. As the class is partial, it still has to be checked that no other part of it calls this constructor; the compiler would flag such a call at once.

For ReadFrom, the count now matters only while the points are being read, so that work moves into a private ReadPoints helper. ReadFrom is left with the rectangle, the points and the construction. The order on the stream has to hold: the rectangle is read into a local first, and only then does the helper read the count and the points. The check against the remaining bytes, the initial capacity and the loop condition move over with the same conditions, because they guard the allocation and decide which exception a truncated record raises.

Take a record with a count of 3 followed by three points. Today the constructor gets 3 and a list of three, and drawing passes 3 to the path. Afterwards the constructor gets only the list, stores 3 from it, and drawing passes points.Count, again 3. With a count of 1000 and 12 bytes left on a seekable stream, both forms throw EndOfStreamException before any point is read. With a count of 0, the list is empty, GetLayer gives 0 and drawing returns before asking the tracker for a path.

A test should pin down that GetLayer equals GetPoints().Count after reading, for an empty record and for one with several points, from both a seekable and a non-seekable stream. It should also cover the oversized count on a seekable stream, and check that the stream position after a successful read sits just past the last point. The summaries on the constructor and the draw override speak of a passed or stored count, so they have to change too.

@@ -36,20 +36,41 @@
 	public override string ToString() { var sb = new System.Text.StringBuilder(ResourceStrings.ResolveString(1898433246)); sb.Append(ResourceStrings.ResolveString(1898437097)); if (this.AppendFields(sb)) { sb.Append(' '); } sb.Append('}'); return sb.ToString(); }
 	protected PolylineShape2(PolylineShape2 value) : base(value) { ahyz = value.ahyz; ahza = value.ahza; ahzb = value.ahzb; }
 	/// <summary>
-	/// The length argument, the point count from ReadFrom, is what GetLayer later returns.
+	/// The count that GetLayer later returns is taken from the list, so the two always agree.
 	/// </summary>
-	private PolylineShape2(ResourceContext2 reference, uint size, IntRect dimension, uint length, System.Collections.Generic.IReadOnlyList<ShortPair> polygons) : base(reference, size) { ahyz = dimension; ahza = length; ahzb = polygons; }
+	private PolylineShape2(ResourceContext2 reference, uint size, IntRect dimension, IReadOnlyList<ShortPair> points) : base(reference, size) {
+		ahyz = dimension;
+		ahza = (uint)points.Count;
+		ahzb = points;
+	}
 	public override PolylineShape2 Copy() { return new PolylineShape2(this); }
 	/// <summary>
 	/// An empty list draws nothing; otherwise each ShortPair is converted to Vector2 and passed
-	/// along with the stored count.
+	/// along with the number of points in the list.
 	/// </summary>
-	public override void __nea8dcac322bcebc51ac1b747(GraphicsStateTracker tracker) { if (GetPoints().Count == 0) { return; } tracker.GetPathAtPoint().__n5993da5efd7d96f37a8f6038(System.Linq.Enumerable.Select(GetPoints(), polygon => (System.Numerics.Vector2)polygon), (int)GetLayer(), true, false); }
+	public override void __nea8dcac322bcebc51ac1b747(GraphicsStateTracker tracker) {
+		var points = GetPoints();
+		if (points.Count == 0) { return; }
+		tracker.GetPathAtPoint().__n5993da5efd7d96f37a8f6038(points.Select(point => (System.Numerics.Vector2)point), points.Count, true, false);
+	}
+	/// <summary>
+	/// The rectangle comes first on the stream, followed by the point count and the points.
+	/// </summary>
+	public static PolylineShape2 ReadFrom(System.IO.Stream stream, ResourceContext2 reference, uint size) {
+		var dimension = IntRect.Read(stream);
+		return new PolylineShape2(reference, size, dimension, ReadPoints(stream));
+	}
 	/// <summary>
 	/// On a seekable stream, a count larger than the bytes left throws EndOfStreamException before
 	/// any point is read, and a valid count sizes the list. On other streams the list starts empty
 	/// and grows, so the count never sets the first allocation.
 	/// </summary>
-	public static PolylineShape2 ReadFrom(System.IO.Stream stream, ResourceContext2 reference, uint size) { var dimension = IntRect.Read(stream); var length = StreamExtensions5.ReadUInt32(stream); if (stream.CanSeek && length > stream.Length - stream.Position) { throw new System.IO.EndOfStreamException(); } var polygons = new List<ShortPair>(stream.CanSeek ? (int)length : 0); for (var i = 0; i < length; i++) { polygons.Add(ShortPair.Read(stream)); } return new PolylineShape2(reference, size, dimension, length, polygons); }
+	private static List<ShortPair> ReadPoints(System.IO.Stream stream) {
+		var length = StreamExtensions5.ReadUInt32(stream);
+		if (stream.CanSeek && length > stream.Length - stream.Position) { throw new System.IO.EndOfStreamException(); }
+		var points = new List<ShortPair>(stream.CanSeek ? (int)length : 0);
+		for (var i = 0; i < length; i++) { points.Add(ShortPair.Read(stream)); }
+		return points;
+	}
 #pragma warning restore 1591
 }
